The device viewer test puts signals on a single request box only, and the two signals it sets, Net_a and Net_b, have different names. No net therefore has one end in one block and the other end in a second block, which is the case a user follows when selecting a net in the viewer. Please cover a net that runs between two blocks: it should be gathered as one net with its source and its one sink, and selecting it should highlight its wire on both blocks. Everything the present test checks must stay checked.

The present test builds one CyMuxBox with two inputs and one output, puts Net_a on jack 0 and Net_b on jack 2, makes one shape and calls UpdateUsed on it with an empty sorted dictionary of nets. The two names differ and there is only one block, so every net in that dictionary is touched by exactly one jack. Nothing there looks up a net that an earlier call has already put in.

That lookup is the interesting part of the design. UpdateUsed receives the dictionary from outside instead of returning its own, which only makes sense if several blocks are meant to fill the same one. If the second call replaced the entry under an existing name instead of completing it, the net would lose the end recorded by the first block, and the present test would still pass. The same goes for selection: it is only ever toggled on one shape, with an entry that this same shape helped to fill.

The new case closes this with two boxes and one signal, Net_c. I put it on jack 2 of the driver, which is output_0, and on jack 1 of the load, which is input_1. Each box gets its own shape, and both shapes run UpdateUsed against one shared dictionary, the driver first. I use the same CySignal object on both jacks because that is how a routed net most naturally appears; two equal names on separate signal objects would be a different question.

To compare by values: in the present test, Net_a on jack 0 and Net_b on jack 2 give two keys, each with a single jack behind it. In the new one, Net_c on the driver's jack 2 and the load's jack 1 must give exactly one entry, with a non-null Source and a single element in Sinks. An implementation that overwrote the entry would leave one entry as well, but with no source, since the load only has an input on the net. So the count alone is not enough, and both ends have to be asserted.

For the selection I toggle the shared entry on both shapes with a red style. The wire at index 2 of the driver's shape and the wire at index 1 of the load's shape must then both carry that very style object. I also check that index 2 on the load's shape keeps UNUSED_ROUTE_STYLE. That jack has no signal, yet it sits at the same position as the driver's highlighted wire, so the check catches a selection that goes by jack position rather than by the jack's own net.

Setting up a second block by copying the first would repeat the box arguments, the long constructor argument list of the shape and the reflection that builds the selected pair. I prefer small static helpers, NewBox, NewShape and Selection, in the same spirit as the existing Style helper. The comment naming the jacks moves with the box construction, so it explains the indices for both tests. The first test calls the helpers with the same values as before, and its assertions stay as they are.

The other way would be to add the second box to the existing test. I decide against that, because its wire and net expectations describe one block, and a further net in the same dictionary would alter the set of nets it works with. A separate fact also says by its name what broke when it fails. I leave out a wrapper around UpdateUsed as well: it is one reflective call, and the test reads more clearly when it shows that both calls receive the same dictionary.

One detail in Selection matters. The generic pair is closed over the type CyNetInfo looked up by name, exactly as the test does today through netInfo, and not over the runtime type of the net object. If an entry ever were of a derived type, the array passed to ToggleSelection would otherwise stop matching its parameter. The array still has length 1, so the first test passes the method what it passes today.

What the new case does not pin down is the opposite order, where the load is read before the driver, or a net with several loads. Both probably follow from the same lookup, but I have not established that, so I keep the case to the simplest net that spans two blocks. It rests on the class summary's own statement that an output jack drives its net and an input jack is a sink of it. It still has to be run against the viewer to confirm that the shared entry really is completed.

@@ -27,6 +27,27 @@
             return Type.GetType(Ns + name + ", NorleNo.Device.FitterPSoC", true);
         }
 
+        static CyMuxBox NewBox()
+        {
+            var box = new CyMuxBox(null, null, "DRQ", 2, 1);   // jacks: input_0, input_1, output_0
+            box.Initialize();
+            return box;
+        }
+
+        static object NewShape(Type shapeType)
+        {
+            return Activator.CreateInstance(shapeType, Any, null,
+                new object[] { "DRQ", 2, 1, "DRQ:", 0, new RectangleF(0, 0, 30, 120) }, null);
+        }
+
+        static Array Selection(object net, CyStyle style)
+        {
+            Type pair = typeof(CyPair<,>).MakeGenericType(T("CyNetInfo"), typeof(CyStyle));
+            Array selected = Array.CreateInstance(pair, 1);
+            selected.SetValue(Activator.CreateInstance(pair, net, style), 0);
+            return selected;
+        }
+
         static CyStyle Style(string name)
         {
             return (CyStyle)T("CyDvStyles").GetField(name, Any).GetValue(null);
@@ -35,14 +56,12 @@
         [Fact]
         public void ABlocksWiresAndNetsFollowTheSignalsOnItsJacks()
         {
-            var box = new CyMuxBox(null, null, "DRQ", 2, 1);   // jacks: input_0, input_1, output_0
-            box.Initialize();
+            CyMuxBox box = NewBox();
             box.GetOwnedJackAt(0).Signal = new CySignal(new CyName("Net_a"), CySignalType.DIGITAL, 1);
             box.GetOwnedJackAt(2).Signal = new CySignal(new CyName("Net_b"), CySignalType.DIGITAL, 2);
 
             Type shapeType = T("CyDvIDBoxShape`1").MakeGenericType(typeof(CyMuxBox));
-            object shape = Activator.CreateInstance(shapeType, Any, null,
-                new object[] { "DRQ", 2, 1, "DRQ:", 0, new RectangleF(0, 0, 30, 120) }, null);
+            object shape = NewShape(shapeType);
             Type netInfo = T("CyNetInfo");
             var nets = (IDictionary)Activator.CreateInstance(typeof(SortedDictionary<,>).MakeGenericType(typeof(string), netInfo));
             shapeType.GetMethod("UpdateUsed").Invoke(shape, new object[] { box, nets });
@@ -63,9 +82,7 @@
 
             // Selecting Net_b draws its wire in the selection's style; deselecting gives the used style back.
             var red = new CyStyle(new Pen(Color.Red, 0.8f), Brushes.Red);
-            Type pair = typeof(CyPair<,>).MakeGenericType(netInfo, typeof(CyStyle));
-            Array selected = Array.CreateInstance(pair, 1);
-            selected.SetValue(Activator.CreateInstance(pair, b, red), 0);
+            Array selected = Selection(b, red);
             MethodInfo toggle = shapeType.GetMethod("ToggleSelection");
             toggle.Invoke(shape, new object[] { selected, true });
             Assert.Same(red, wires[2].Style);
@@ -73,5 +90,34 @@
             toggle.Invoke(shape, new object[] { selected, false });
             Assert.Same(Style("USED_ROUTE_STYLE"), wires[2].Style);
         }
+
+        [Fact]
+        public void ANetBetweenTwoBlocksIsGatheredOnceAndSelectedOnBoth()
+        {
+            CyMuxBox driver = NewBox(), load = NewBox();
+            var signal = new CySignal(new CyName("Net_c"), CySignalType.DIGITAL, 1);
+            driver.GetOwnedJackAt(2).Signal = signal;
+            load.GetOwnedJackAt(1).Signal = signal;
+
+            Type shapeType = T("CyDvIDBoxShape`1").MakeGenericType(typeof(CyMuxBox));
+            Type netInfo = T("CyNetInfo");
+            var nets = (IDictionary)Activator.CreateInstance(typeof(SortedDictionary<,>).MakeGenericType(typeof(string), netInfo));
+            object source = NewShape(shapeType), sink = NewShape(shapeType);
+            shapeType.GetMethod("UpdateUsed").Invoke(source, new object[] { driver, nets });
+            shapeType.GetMethod("UpdateUsed").Invoke(sink, new object[] { load, nets });
+
+            object c = Assert.Single(nets.Values.Cast<object>());
+            Assert.NotNull(netInfo.GetProperty("Source").GetValue(c));
+            Assert.Single((IEnumerable)netInfo.GetProperty("Sinks").GetValue(c));
+
+            // Selecting the net draws its wire on either block, and no other wire, in the selection's style.
+            var red = new CyStyle(new Pen(Color.Red, 0.8f), Brushes.Red);
+            shapeType.GetMethod("ToggleSelection").Invoke(source, new object[] { Selection(c, red), true });
+            shapeType.GetMethod("ToggleSelection").Invoke(sink, new object[] { Selection(c, red), true });
+            FieldInfo wires = shapeType.BaseType.GetField("m_wires", Any);
+            Assert.Same(red, ((CyVirtualShape[])wires.GetValue(source))[2].Style);
+            Assert.Same(red, ((CyVirtualShape[])wires.GetValue(sink))[1].Style);
+            Assert.Same(Style("UNUSED_ROUTE_STYLE"), ((CyVirtualShape[])wires.GetValue(sink))[2].Style);
+        }
     }
 }
